The command language lets a script set any public field or property of a component, but the only way to read state back is `show`. `show` lists only public fields of scripts and the summary text of engine components. A property just set, or one member of an engine component, cannot be checked on its own. Add a `get <object> <component> <member>` command that prints one readable member.

`Run` dispatches each input line on its first word. `set` reaches a component through `ComponentOf` and writes a public field or writable property through reflection in `Set`. The read side is `show`, which walks `Host.Components`. For anything outside the `UnityEngine` namespace it prints only `type.GetFields()`, so a script's public properties never appear. For engine components it prints only the component's own string form, and it skips `Transform` entirely. As a result a test script can write a property with `set` but has no way to confirm the value afterwards. It can only read what `show` happens to include.

The natural fix mirrors `Set`: a `get` command with the same three leading words and no value. The lookup is the same as in `Set`. A public field comes first. After that comes a property, which must be readable rather than writable, so the check is `CanRead`. Otherwise it throws the same "has no public member" message, and `Main` prints that as "cannot: …" like any other error. For the value I reuse the rule `show` already follows: a `UnityEngine.Object` is printed by its `name`, and anything else by `Convert.ToString` with the invariant culture. That keeps a `get` of a GameObject field consistent with what `show` prints for it. The line names the component type and member, so output from several `get` lines stays readable when it is interleaved with frames.

I considered widening `show` to include properties instead. That would change every existing `show` line, and the README-described output that scripts are probably compared against. Reading many engine properties could also throw or drag in noise. A separate, targeted command leaves `show` and all other output untouched.

Edge cases follow from the existing code. A short line such as `get Ball Transform` indexes past the array. `Main` turns that into "cannot: get needs more words". An unknown object or component type goes through `Find` and `ComponentOf`, which already raise "no object named …", "no component type …" and "… has no …". A property that throws when read surfaces through the same catch, but wrapped in a `TargetInvocationException` whose message is not its own. A null field value prints as an empty string, as `Convert.ToString` gives for `show` too. `property.GetValue(component)` uses the same index-free form as the `SetValue` call in `Set`, so no new API is needed.

As an example, take `get Ball Transform position`. Today it yields "cannot: unknown command get". Afterwards it prints "Transform.position " followed by the position vector's string form, the same text `show` puts after "position" on its first line. A test should cover four things: a property that `show` omits, a field holding a GameObject printing its name, a missing member giving "Transform has no public member …", and a two-word `get` giving the "needs more words" message.

@@ -41,6 +41,7 @@
 			case "prefab": Host.KeepAsPrefab(Find(w[1])); break;
 			case "add": Find(w[1]).AddComponent(TypeOf(w[2])); break;
 			case "set": Set(ComponentOf(w[1], w[2]), w[3], w[4]); break;
+			case "get": Get(ComponentOf(w[1], w[2]), w[3]); break;
 			case "key": Host.Key((KeyCode)Parse(typeof(KeyCode), w[1]), Down(w[2])); break;
 			case "button": Host.Button(w[1], Down(w[2])); break;
 			case "axis": Host.Axis(string.Join(" ", w, 1, w.Length - 2), (float)Parse(typeof(float), w[w.Length - 1])); break;
@@ -151,6 +152,31 @@
 		}
 	}
 
+	/// <summary>
+	/// One public field or readable property, printed as show prints a field: an object by its name,
+	/// anything else as text.
+	/// </summary>
+	static void Get(Component component, string member)
+	{
+		FieldInfo field = component.GetType().GetField(member);
+		PropertyInfo property = component.GetType().GetProperty(member);
+		object value;
+		if (field != null)
+		{
+			value = field.GetValue(component);
+		}
+		else if (property != null && property.CanRead)
+		{
+			value = property.GetValue(component);
+		}
+		else
+		{
+			throw new ArgumentException(component.GetType().Name + " has no public member " + member);
+		}
+		UnityEngine.Object asset = value as UnityEngine.Object;
+		Console.WriteLine(component.GetType().Name + "." + member + " " + (asset != null ? asset.name : Convert.ToString(value, CultureInfo.InvariantCulture)));
+	}
+
 	static object Parse(Type type, string text)
 	{
 		if (type.IsEnum)
